When the same list-security-groups binder is loaded more than once, the optional security group filter, paging marker and record limit keep their values from the previous load whenever the new parameter set leaves them out. A later run can then silently page from an old marker or apply an old limit. Each load should reflect only the parameters it is given.

Load always reads RESULTDATASET. The other three keys, SECURITYGROUP, MARKER and MAXRECORDS, are read only inside `if (p.Has(...))` guards, and nothing happens when the key is missing. The comment above them says so: the properties stay unchanged. The RRecords comment admits the result too, since Records "is still null or holds an earlier value". That is harmless for a binder used once. But the binder is a notifying object that a designer or a repeated activity run will probably reuse, and then a missing key does not mean "not set". It means "whatever the last parameter set said".

Take a binder first loaded with MARKER = "abc" and MAXRECORDS = "20", then loaded again with only RESULTDATASET = "ds2". Today Marker stays "abc" and Records stays "20". The activity that uses this binder passes `binder.Marker` straight to ListDBSecurityGroups and builds its record count from `binder.Records`, so the second run starts at page "abc" with a limit of 20. Its description text also lists both values, because it shows any non-empty Marker and Records. With the fix, both are null after the second load. The description drops them, and the call gets a null marker and the optional default for records, as a fresh binder would. A load that does carry SECURITYGROUP = "web" still gives GroupName = "web", exactly as now.

I could clear all three properties at the start of Load and keep the guarded reads. But that assigns twice and raises two property-changed notifications for each present key. A small private static helper that returns the value when `p.Has(key)` is true and null otherwise keeps one assignment per property and reads like the RESULTDATASET line. I keep the `Has` check rather than calling GetString unconditionally for the optional keys. GetString on a missing key may throw or return something other than null, and I have not checked which. The helper keeps the existing "absent means nothing" meaning. RESULTDATASET still goes through plain GetString, so its required-key behaviour is untouched.

Every Load now raises PropertyChanged for all three optional properties, even when the value is null. Bound views should only refresh. Save needs no code change. It writes the optional keys with the `false` argument, which probably skips null values, so a reloaded binder no longer echoes stale keys back into the next parameter set. Two comments become false and must be mended: the one in Load that says missing keys leave properties unchanged, and the one in RRecords that mentions an earlier value. RRecords itself is unchanged. With no MAXRECORDS in the last load, it now always sees null.

A test should load a binder with all four keys, then load it again with only RESULTDATASET. It should assert that GroupName, Marker and Records are null and that Dataset holds the new name. A second case should check that a key present in both loads takes the newer value.

@@ -66,8 +66,8 @@
         {
             get 
             {
-                // The MAXRECORDS text goes to GenericBinder.GetInt; when the key was absent,
-                // Records is still null or holds an earlier value.
+                // The MAXRECORDS text goes to GenericBinder.GetInt; when the key was absent
+                // from the last Load, Records is null.
                 return GenericBinder.GetInt("MAXRECORDS", Records);
             }
         }
@@ -75,12 +75,20 @@
         public override void Load(Session.AmlParam p, Context.IContext context)
         {
             base.Load(p, context);
-            // Read unconditionally, unlike the three optional keys below, which leave their
-            // properties unchanged when missing.
+            // Read unconditionally, unlike the three optional keys below, which are reset to
+            // null when missing so that a reused binder keeps nothing from an earlier Load.
             Dataset = p.GetString("RESULTDATASET");
-            if (p.Has("SECURITYGROUP")) GroupName = p.GetString("SECURITYGROUP");
-            if (p.Has("MARKER")) Marker = p.GetString("MARKER");
-            if (p.Has("MAXRECORDS")) Records = p.GetString("MAXRECORDS");
+            GroupName = GetOptional(p, "SECURITYGROUP");
+            Marker = GetOptional(p, "MARKER");
+            Records = GetOptional(p, "MAXRECORDS");
+        }
+        /// <summary>
+        /// Returns the value of an optional key, or null when the key is absent.
+        /// </summary>
+        private static string GetOptional(Session.AmlParam p, string key)
+        {
+            if (p.Has(key)) return p.GetString(key);
+            return null;
         }
         public override void Save(Session.AmlParam p, Context.IContext context)
         {
